Giving a card a null data context throws a NullReferenceException, although null is the natural way to say there is nothing to show. The previous record's code and description stay on the card. A value that is not a CodeDesc fails too, but only after it has been stored, so the data context and the labels disagree.

A null data context should give an empty card with both texts blank. A press on an empty card should still be passed on, but without the beep. A value of the wrong type should still raise InvalidCastException, leaving the card as it was.

The DataContext setter does two things in a fixed order. It hands the value to base.DataContext, then casts it to CodeDesc and passes the result to setData, which ends by copying item.Code and item.Description into the two labels. That works for a real record. For anything else the order is wrong, because the value has already been accepted by the time the code finds out that it cannot be shown.

Null is the more important case. Casting null to a reference type succeeds, so the setter itself does not object. The failure comes later, at item.Code, as a NullReferenceException that says nothing about the data context. Take a card showing "A1" and "Box" that is then given null. Under the present lines base.DataContext receives null, the read of item.Code throws, and the labels still say "A1" and "Box". The card now displays a record it no longer has.

The wrong type fails differently. If the same card is given the string "A1", the present setter stores the string first and then the cast throws InvalidCastException. A caller that catches the exception is left with a card whose data context is a string while its labels describe the earlier record. The exception is right; its timing is not.

For the wrong type I therefore keep the plain cast and move it to the top of the setter, into a local. If it throws, neither base.DataContext nor the labels have been touched, so the card from the example keeps its old record in both places. I considered an "as" conversion that turns foreign values into an empty card, but that would hide a programming mistake behind a blank panel. I also considered throwing an ArgumentException with a friendlier text, but anyone already catching InvalidCastException would then miss it, and the type of the exception is not what is wrong here.

For null I want a proper state and not a refusal. The program uses this class as the DataTemplate of a list manager, so cards are probably filled, and perhaps reused, by the list and not by hand. If such a list lets go of an item, null is the obvious thing for it to assign. I have not confirmed that the list does so, but the setter takes an object, and null should mean "nothing to show" whoever sends it.

The clearing belongs in setData and not in the setter. The comment at the top of setData says that off the UI thread the method calls itself again through Invoke, and blanking the labels needs that same protection. If the setter handled null on its own, it would either write label texts from the wrong thread or need a second copy of the marshalling. Letting null travel through setData like any other item avoids both. So the null check sits just before the label assignments, where the thread question is already settled.

An empty card raises a question about the beep. OnMouseDown plays it on every press and then calls the base handler. As I read it, the sound tells the user that a press on a record has registered. On a card with no record there is nothing to acknowledge, and a beep suggests that something was picked. I make the sound conditional and leave the call to base.OnMouseDown unconditional, so whoever listens for presses still gets each one. The grid's handler calls OnMouseDown, so a press on the grid follows the same rule without code of its own; only its comment, which promises a beep, needs correcting.

To decide whether to beep, I could compare DataContext with null at the moment of the press. I prefer a private flag, hasRecord, written in setData next to the label texts. What the base class returns after null is stored is its own affair; it may, for instance, fall back to some inherited value, and I would have to check that. The flag answers the question that matters here, which is whether this card is displaying a record, and it changes on the same thread as the labels.

This has one consequence beyond null assignments. A bool field starts as false, so a card that has never been given a data context is also silent when pressed, where today it beeps. I think that is consistent, since such a card is just as empty as one that was cleared. Once a record is assigned, setData turns the flag on and the press sounds as it does now.

I set the flag to true only after both texts have been assigned, and to false before the labels are blanked. A record with an empty description still counts as a record: its texts are copied as they are, and the card beeps. Null refers to the whole item, and I do not want to invent placeholder wording for fields that are merely blank. Going from a record to null and back to another record needs nothing special, because each call writes both labels and the flag.

The comments have to follow. The header describes the setter and the beep in terms that would no longer be complete, the property's summary says only "Data context", and the remark above the cast explains a requirement without mentioning null. I rewrite these so that the contract is stated where a caller looks for it: a CodeDesc, or null for an empty card, and InvalidCastException for anything else.

A test should assign a record, then null, and expect no exception and two empty label texts, then assign a second record and expect its code and description. Another should assign a record, then a string, expect InvalidCastException, and check that DataContext still returns the record. The null case deserves a run from a worker thread as well, since it takes the Invoke route. For the mouse, a press on an empty card should still reach a MouseDown listener; the silence itself probably has to be checked by ear, because the beeper is reached through a static instance.

@@ -1,9 +1,11 @@
 /*
  * Card template that shows one code–description record as two stacked labels, the code above the
  * description, in a 265 by 110 rounded panel. Setting DataContext stores the value and copies its
- * Code and Description into the labels, moving onto the UI thread first when needed. Mouse presses
- * on the inner grid are routed through the overridden OnMouseDown, which beeps before passing the
- * event on. Mouse releases go straight to the base handler.
+ * Code and Description into the labels, moving onto the UI thread first when needed. Null gives an
+ * empty card with both labels blank, and a value that is not a CodeDesc is refused before anything
+ * on the card changes. Mouse presses on the inner grid are routed through the overridden
+ * OnMouseDown, which beeps if the card shows a record and passes the event on in every case. Mouse
+ * releases go straight to the base handler.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,16 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True while the labels show a record. Written only in setData, together with the label
+        /// texts, so that it always matches what is on the card. A new card starts out empty.
+        /// </summary>
+        private bool hasRecord;
+
+        #endregion
+
         #region Constructor, Init
 
         public CodeDescListTemplate()
@@ -35,12 +47,17 @@
 
         #region Events
         /// <summary>
-        /// Beep on mouse down, in both cases relay click event to parent
+        /// Beep on mouse down if the card shows a record, stay silent if it is empty.
+        /// In both cases relay click event to parent
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(UIMouseEventArgs e)
         {
-            AdvUIControls.Media.Beeper.Instance.Play();
+            // The beep acknowledges a press on a record. On an empty card there is nothing to
+            // acknowledge, but listeners still get the event.
+            if (this.hasRecord)
+                AdvUIControls.Media.Beeper.Instance.Play();
+
             base.OnMouseDown(e);
         }
 
@@ -54,8 +71,9 @@
 
         private void uiGridPanelBack_MouseDown(object sender, UIMouseEventArgs e)
         {
-            // Going through the override rather than the base makes a press on the grid beep just
-            // like a press on the panel itself.
+            // Going through the override rather than the base treats a press on the grid just like
+            // a press on the panel itself: it beeps if the card shows a record and is silent if
+            // the card is empty.
             OnMouseDown(e);
         }
 
@@ -64,16 +82,21 @@
         #region Data
 
         /// <summary>
-        /// Data context
+        /// Data context: the CodeDesc shown on the card, or null for an empty card.
+        /// Any other value raises an InvalidCastException, and the card then keeps both the data
+        /// context and the label texts it had before.
         /// </summary>
         public override object DataContext
         {
             set
             {
+                // The cast comes before the value is stored, so that a value of the wrong type
+                // cannot leave the data context and the labels out of step. Null passes the cast
+                // and is handled in setData.
+                CodeDesc item = (CodeDesc)value;
+
                 base.DataContext = value;
-                // The value must be a CodeDesc, because it is cast before its Code and Description
-                // are read into the labels.
-                this.setData(this, (CodeDesc)value);
+                this.setData(this, item);
             }
 
             get
@@ -87,6 +110,11 @@
 
         private delegate void setDataDelegate(object sender, CodeDesc item);
 
+        /// <summary>
+        /// Show the record on the card, or empty the card if there is no record
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="item">Record to show, null to blank both labels</param>
         private void setData(object sender, CodeDesc item)
         {
             // Off the UI thread, the method calls itself again synchronously through Invoke on the
@@ -98,8 +126,18 @@
                 return;
             }
 
+            if (item == null)
+            {
+                // Blank both labels, otherwise the card would go on showing the previous record.
+                this.hasRecord = false;
+                this.uiLabelCode.Text = string.Empty;
+                this.uiLabelDescription.Text = string.Empty;
+                return;
+            }
+
             this.uiLabelCode.Text = item.Code;
             this.uiLabelDescription.Text = item.Description;
+            this.hasRecord = true;
 
         }
         #endregion
